When a supervisor saves a note on several questions at once, the message queue save note step resolves each one before it has composed the next. If a later question is refused while its note is being composed, the earlier ones are already resolved and the batch is half done. The result name also ends up holding only the last note's ID. No note should be resolved until the notes for all the questions have been composed, and a form should be able to ask, optionally, for the IDs of every note saved. Existing steps must keep their encoded text and their current result.

The loop in Execute takes one question at a time and carries it all the way through: the response is updated, FinalizeComposition runs on it, SetStatusResolved closes it, and SaveResult stores its ID. Only then does the next question start. For a single question that is fine. For several, the comment at the top of the loop already admits the weakness: a failure on a later question returns after earlier notes were saved and resolved, and nothing reverts them.

The second weakness sits at the bottom of the same loop. SaveResult is called with this.resultName and the current response's interactionID on every pass. The name never changes between passes, so each pass presumably replaces the value of the one before, and a later step that reads the result learns about one note only. The earlier IDs exist in the loop but never leave it.

Take questions 101 and 102, whose responses get the IDs 901 and 902, with resultName set to noteID. If FinalizeComposition records a user error for 902, the present lines have by then resolved 901 and stored 901 under noteID, and the step returns true with the error recorded. Whoever corrects the input and runs it again probably puts a second note on question 101. With the new order, 901 and 902 are both composed first, the error on 902 returns before SetStatusResolved has run for either, and noteID is not written.

When both succeed, the present lines store 901 and then 902 under noteID, which leaves 902. The new lines do the same for noteID, and if the new allResultsName field holds noteIDs, that name receives 901 first and then 901,902. A form that only knows resultName sees the same final value as today.

So I split the work into two passes. The first stays in Execute, composes each response and adds it to a list of Interaction objects. The second goes through that list, sets the status and publishes the IDs. User errors from composing are the ones a person can correct, so moving all of that work ahead of the first status change is what gives the batch its value. I put the second pass in a private method, ResolveNotes, because Execute is a long method already and the pass needs only the list, the agent, the status, the type, the description code and the results table.

The alternative is to keep one loop and undo the earlier notes when a later one fails. Nothing in these lines offers a way to reopen a resolved response, and undoing would add further status changes that can fail as well. Ordering the work so there is less to undo is simpler and uses only calls the step makes today.

This is not a full transaction, and I don't want the comments to suggest it is. A response composed before the failing one stays behind as composed but unresolved, just as the failing question's own response does today. A rerun probably picks that pending response up again, but that depends on how the response update finds an existing one and still has to be checked. The second pass can also fail on a status change, and then the notes before it remain resolved.

One input deserves a check for the same reason: the same question listed twice. Today the first response is resolved before the second is composed; afterwards both are composed while neither is resolved, so the update might hand back the same response twice. If the lookup of interactions drops duplicates, which still has to be confirmed, the case cannot arise.

User errors in the second pass need care. In the present lines nothing checks HaveUserError between SetStatusResolved and the end of the loop body; the result is saved regardless. A separate resolving loop without a check would carry on closing the remaining responses after an error. I therefore test HaveUserError at the end of each pass in ResolveNotes, after the IDs are stored, so the note just handled is still reported and the next one is not resolved.

For the list of IDs I want a separate optional name rather than a new meaning for resultName. Putting 901,902 where a form expects a single ID would break any later step that uses it as one interaction. I save the joined list after every response instead of once at the end, so a status change that fails on a later note still leaves a true list of those already resolved. A comma is the natural separator; whether the Interaction IDs field of another step accepts it directly should be confirmed.

Leaving the new name unset has to be harmless. Validate passes resultName through String.TrimOrNull and the field starts as null, so SaveResult is already called with a name that may be null, under a comment that says the result is saved if requested. I treat allResultsName the same way and rely on the same handling. If someone gives both fields the same name, the list is written last in each pass and wins, which seems acceptable. With no questions at all, the second loop has nothing to do and writes nothing, as now.

The encoded text is stored with forms, so it must not shift for existing steps. Encode writes the allResultsName entry only when it has a value, after the isPublic entry, and a step without it produces the same lines as today. Decode matches by name, so older text simply leaves the field null. The step tag stays MessageQueueSaveNote, which the program's step-name pattern relies on.

The editing side follows: the wrapper gains the field, Wrap copies it, Validate trims it, and the template gets an input bound to step.allResultsName. Forms.WebAppAPI.cs creates the wrapper with no arguments and Action.cs holds it as a public field, and both still work because the wrapper only gains a member. Several comments count the fields as three or four, or describe the order of work, and I correct those along with the code.

Tests should pin the ordering first: with two questions and a user error from composing the second, neither response is resolved and neither result is set. Next, with both succeeding, resultName holds the second ID and allResultsName holds both in question order. A status change that records a user error on the first of two should leave the second unresolved while the first ID is still reported. Finally, a step without the new name should encode to the same text as now, and one with it should survive Encode and Decode.

@@ -1,11 +1,12 @@
 /*
  * Defines an action step that records a public or private note as the response to one or more
- * customer questions. It writes and reads its own four parameters instead of using MessageQueue,
- * the extra one being isPublic. Execute resolves isPublic to a boolean first, and that one flag
- * picks the description code, status and interaction type together. It then resolves the
- * interactions and details, may substitute an external agent and checks rights. For each question
- * it updates the response, finalizes its composition, resolves it with the note status and saves
- * its ID. The nested wrapper copies fields for editing, and Validate builds a new step from them.
+ * customer questions. It writes and reads its own five parameters instead of using MessageQueue,
+ * the extra ones being isPublic and allResultsName. Execute resolves isPublic to a boolean first,
+ * and that one flag picks the description code, status and interaction type together. It then
+ * resolves the interactions and details, may substitute an external agent and checks rights. The
+ * questions are handled in two passes: the first updates every response and finalizes its
+ * composition, the second resolves the responses with the note status and saves their IDs. The
+ * nested wrapper copies fields for editing, and Validate builds a new step from them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
     public string resultName = null;
     /// <summary>
     /// Kept as text and turned into a bool only during Execute; Validate handles it with
-    /// String.NotNull and Trim, unlike the other three fields.
+    /// String.NotNull and Trim, unlike the other fields.
     /// </summary>
     public string isPublic = null;
+    /// <summary>
+    /// Optional name of a second result that receives the comma separated IDs of every note saved
+    /// by the step, where resultName keeps only the last one.
+    /// </summary>
+    public string allResultsName = null;
 
     #endregion
     #region Interface Method EncodeActionStep
@@ -52,12 +58,15 @@
       try
       {
         // Output is the step tag line, one EncodeParameter entry per field in this order, then the
-        // end tag; Decode matches by name, so the order is not significant when reading.
+        // end tag; Decode matches by name, so the order is not significant when reading. The
+        // optional allResultsName is left out when it is not set, so steps that do not use it
+        // keep their encoded text.
         encoded.AppendLine( "$step(MessageQueueSaveNote)$" );
         EncodeParameter( encoded, "interactionIDsField", interactionIDsField );
         EncodeParameter( encoded, "answerField", answerField );
         EncodeParameter( encoded, "resultName", resultName );
         EncodeParameter( encoded, "isPublic", isPublic );
+        if ( !string.IsNullOrEmpty( allResultsName ) ) EncodeParameter( encoded, "allResultsName", allResultsName );
         encoded.AppendLine( "$endstep$" );
         return true;
       }
@@ -86,13 +95,14 @@
         {
           string parameter = parameters[index];
           string value = values[index];
-          // Each name is tested against all four field names with Compare.Comp. Unknown names are
+          // Each name is tested against all five field names with Compare.Comp. Unknown names are
           // skipped, a repeated name keeps the last value, and a field absent from the text keeps
           // its current value.
           if ( Compare.Comp( parameter, "interactionIDsField" ) ) interactionIDsField = value;
           if ( Compare.Comp( parameter, "answerField" ) ) answerField = value;
           if ( Compare.Comp( parameter, "resultName" ) ) resultName = value;
           if ( Compare.Comp( parameter, "isPublic" ) ) isPublic = value;
+          if ( Compare.Comp( parameter, "allResultsName" ) ) allResultsName = value;
         }
         return true;
       }
@@ -190,11 +200,12 @@
         if ( !context.connection.CheckRefresh( ierror, context, tenant.interactionTypes) ) return false;
         InteractionTypes.Type type = truePublic ? tenant.interactionTypes.typeNote : tenant.interactionTypes.typePrivateNote;
 
-        // process each question
+        // compose the response to every question before any of them is resolved
+        List<Interaction> responseInteractions = new List<Interaction>();
         foreach ( var questionInteraction in answerInteractions )
         {
-          // A failure on a later question returns after earlier notes were already saved and
-          // resolved; nothing here reverts them.
+          // A failure on any question returns while no response of this call has been resolved
+          // yet. Responses composed up to that point stay behind unresolved.
           using ( new SubContext( context, "Question " + questionInteraction.interactionID ) )
           {
             // There are two cases:
@@ -220,29 +231,18 @@
                 accessibleSegmentIDs,
                 false,
                 ierror, context ) ) return false;
-              // A user error from finalizing returns before SetStatusResolved runs. Otherwise that
-              // call applies newStatus, type, descriptionCode and the agent's ID to the response
-              // itself, with no associated interaction.
+              // A user error from finalizing ends the step here, before SetStatusResolved has run
+              // for any of the questions.
               if ( ierror.HaveUserError() ) return true;
-
-              // last is the status
-              if ( !responseInteraction.SetStatusResolved(
-                responseInteraction.topicID,
-                null,   // no associated interaction
-                newStatus,
-                type,
-                CompareID.GetID( callingAgent ),
-                descriptionCode,
-                responseInteraction, ierror, context ) )
-                return false;
             }
 
-            // save the result if requested
-            if ( !SaveResult( this.resultName, responseInteraction.interactionID, results, ierror, context ) ) return false;
+            responseInteractions.Add( responseInteraction );
           }
         }
-        // Also returned without writing anything when the interaction list is empty.
-        return true;
+
+        // last is the status, now that every response is composed
+        // With an empty interaction list there is nothing to resolve and no result is written.
+        return ResolveNotes( responseInteractions, callingAgent, newStatus, type, descriptionCode, results, ierror, context );
       }
       catch ( Exception exception )
       {
@@ -251,11 +251,54 @@
       }
     }
     #endregion
+    #region Resolve Notes
+
+    /// <summary>
+    /// Second pass of Execute: resolves the composed responses in question order and saves their
+    /// IDs. resultName is overwritten by each response and ends with the last ID, while
+    /// allResultsName grows with each response and ends with all of them.
+    /// </summary>
+    private bool ResolveNotes( List<Interaction> responseInteractions, Contact callingAgent, Statuses.Status newStatus,
+      InteractionTypes.Type type, string descriptionCode, Sample.StringTable<string> results, IError ierror, Context context )
+    {
+      List<string> responseIDs = new List<string>();
+      foreach ( var responseInteraction in responseInteractions )
+      {
+        // A failure here leaves the responses before this one resolved; nothing reverts them.
+        using ( new SubContext( context, "Resolve Response " + responseInteraction.interactionID ) )
+        {
+          // The status, type, description code and agent's ID are applied to the response itself.
+          if ( !responseInteraction.SetStatusResolved(
+            responseInteraction.topicID,
+            null,   // no associated interaction
+            newStatus,
+            type,
+            CompareID.GetID( callingAgent ),
+            descriptionCode,
+            responseInteraction, ierror, context ) )
+            return false;
+
+          // save the results if requested
+          if ( !SaveResult( this.resultName, responseInteraction.interactionID, results, ierror, context ) ) return false;
+
+          // The list is saved again after every response, so it is still correct if a later
+          // response cannot be resolved.
+          responseIDs.Add( responseInteraction.interactionID );
+          if ( !SaveResult( this.allResultsName, string.Join( ",", responseIDs.ToArray() ), results, ierror, context ) ) return false;
+
+          // do not resolve any further responses after a user error
+          if ( ierror.HaveUserError() ) return true;
+        }
+      }
+      return true;
+    }
+
+    #endregion
     #region Angular Partial
 
     /// <summary>
-    /// Adds a Public input bound to step.isPublic next to the three fields shared with the other
-    /// message-queue steps.
+    /// Adds Public and All Results Name inputs, bound to step.isPublic and step.allResultsName,
+    /// next to the three fields shared with the other message-queue steps.
     /// </summary>
     public static string ngActionStepPartial = @"
   <script type=""text/ng-template"" id=""messageQueueSaveNote.html"">
@@ -268,6 +311,7 @@
         <step-input-6 label=""'Answer Details'""><input iservice-id=""Details"" type=""text"" value="""" class=""form-control"" ng-model=""step.answerField""></step-input-6>
         <step-input-6 label=""'Public'""><input iservice-id=""IsPublic"" type=""text"" value="""" class=""form-control"" ng-model=""step.isPublic"">  *'true' for public, 'false' for private</step-input-6>
         <step-input-6 label=""'Result Name'""><input iservice-id=""Result"" type=""text"" value="""" class=""form-control"" ng-model=""step.resultName"">  *Can be referenced in other steps as &#36;result -id'name'&#36;</step-input-6>
+        <step-input-6 label=""'All Results Name'""><input iservice-id=""AllResults"" type=""text"" value="""" class=""form-control"" ng-model=""step.allResultsName"">  *Optional, receives the comma separated IDs of every note saved</step-input-6>
       </div></div>
     </div>
   </script>";
@@ -275,7 +319,7 @@
     #region Wrapper Type
 
     /// <summary>
-    /// Editable copy of the step's four fields; Wrap fills it from a step and Validate builds a new
+    /// Editable copy of the step's five fields; Wrap fills it from a step and Validate builds a new
     /// step from it.
     /// </summary>
     public class ActionsActionMessageQueueSaveNote
@@ -285,6 +329,7 @@
       public string interactionIDsField = null;
       public string answerField = null;
       public string resultName = null;
+      public string allResultsName = null;
       public string isPublic = null;
 
       #endregion
@@ -298,6 +343,7 @@
         interactionIDsField = step.interactionIDsField;
         answerField = step.answerField;
         resultName = step.resultName;
+        allResultsName = step.allResultsName;
         isPublic = step.isPublic;
         return true;
       }
@@ -314,6 +360,7 @@
           step.interactionIDsField = String.TrimOrNull( interactionIDsField );
           step.answerField = String.TrimOrNull( answerField );
           step.resultName = String.TrimOrNull( resultName );
+          step.allResultsName = String.TrimOrNull( allResultsName );
           step.isPublic = String.NotNull( isPublic ).Trim();
           createdStep = step;
           return true;
